A custom field row accepts text longer than its 4000-character column and can be left without a card, and nothing tells the user before the save is attempted. Rows should report both problems through IDataErrorInfo, so bound views can flag them while the user is still editing: over-long text against Value, a missing card against CardRecordId, and the first problem found for the row as a whole. Assignments must still be accepted as they are now. Assigning Card should also announce a change of CardRecordId, after the existing Card notification, so a displayed message does not go stale.

The class maps a row with two hard limits that come from its table. Value is declared as NVarChar(4000), and the row belongs to a card through CardRecordId. Today the class declares only the two change-notification interfaces, so a bound view can learn that something changed but has no standard way to ask whether the row is fit to be saved. The only place that knows the length limit is the column attribute, which the database acts on and a form does not.

Two cases matter. The first is text that does not fit the column. The second is a row with no card: when Card is assigned null, the branch at the end of that setter puts default(int), which is 0, into the id. PFCard itself assigns null to an entity's Card, so this state is ordinary in the running program and not exotic. Such a row most likely fails on its foreign key if it is submitted, because identity values probably start at 1.

I want to report these states, not refuse them. Throwing from the Value setter would break callers who assign long text and shorten it later, and throwing on a null Card would break the detaching that PFCard does. IDataErrorInfo fits better: it lives in System.ComponentModel, next to the notification interfaces already declared here, and the data-binding frameworks query it by property name. It leaves every assignment as it is and only answers when asked.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a view that generates columns from public properties, and a public indexer on an entity reads oddly. With the explicit form the class gains no new public names, and code that wants the messages casts to the interface. Nothing is stored either: the messages are computed from the existing fields on each query, so a class marked Serializable keeps the same set of instance fields, and neither member carries a Column attribute that would map it.

The limit becomes a private constant placed directly above the Value column attribute, with a comment asking for the two to be kept in step. Building the DbType text from the number is not an option, since an attribute argument must be a compile-time constant and joining an int to a string is not one. String.Length counts UTF-16 units, which is also how the nvarchar size is counted, so the comparison needs no conversion. It is strictly greater than, so a text of exactly 4000 is fine.

Take a Value of 4001 characters. At present the class offers no answer about it at all. Afterwards, asking for "Value" gives "Value is 4001 characters long; at most 4000 can be stored.", and the row-level Error gives the same text. With 4000 characters, or with null, the check returns an empty string, which is the interface's way of saying there is no error.

The card check needs more care than comparing the id with 0. A row attached to a card that has not been saved yet probably also has id 0, because the card has no generated key so far, and that row is perfectly valid. So I report a missing card only when the id is 0 and there is no assigned, non-null entity. HasLoadedOrAssignedValue is tested before Entity is read, so asking for an error message never triggers a deferred load from the database.

That same case decides how notification has to work. Views usually ask again for a property's error when that property is announced as changed, and the Card setter currently announces only "Card" although it also writes the id. Suppose a new row with id 0 shows the missing-card message and is then given an unsaved card whose key is 0. The id stays 0, yet the message must disappear. Raising "CardRecordId" only when the number differs would miss this, so I raise it every time the Card assignment goes through, after "Card", which keeps the existing notification first. Listeners will see this one additional event.

I attach the missing-card message to CardRecordId alone. Reporting it under "Card" as well would call for a matching notification whenever the id is set directly, and the row-level Error already covers views that bind only the reference. Error returns the length problem first and the card problem second; a user who fixes the first then sees the other. Any other property name, including null, gets an empty string.

Tests should pin the boundary at 4000 and 4001, a null Value, a fresh row with no card, a row with a non-zero id and no card loaded, an unsaved card with key 0, and a Card set back to null. They should also check that assigning Card raises "Card" and then "CardRecordId", even if the id keeps the same number, and that over-long text is still accepted by the property itself.

@@ -4,6 +4,8 @@
  * PropertyChanging before and PropertyChanged after the write. CardRecordId and the Card reference
  * are kept consistent: assigning Card updates the id and moves this row between the cards'
  * CardCustomFieldValue collections, and the id becomes read-only once the reference is in use.
+ * Through IDataErrorInfo the row reports a Value too long for its column and a missing card; the
+ * setters accept both, so the messages only inform.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 {
 	[Serializable]
 	[Table(Name="CardCustomFieldValue")]
-	public class PFCardCustomFieldValue : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PFCardCustomFieldValue : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -88,6 +90,9 @@
 			}
 		}
 		
+		// Size of the Value column in characters; keep in step with the DbType below.
+		private const int MaxValueLength = 4000;
+
 		[Column(Storage="_Value", DbType="NVarChar(4000)", UpdateCheck=UpdateCheck.Never)]
 		public string Value
 		{
@@ -169,6 +174,9 @@
 						this._CardRecordId = default(int);
 					}
 					this.SendPropertyChanged("Card");
+					// Raised even when the number stays the same: an unsaved card may also have
+					// id 0, yet assigning it clears the missing-card error.
+					this.SendPropertyChanged("CardRecordId");
 				}
 			}
 		}
@@ -182,6 +190,55 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The first problem that stands in the way of saving this row, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string valueError = this.GetValueError();
+				return (valueError.Length > 0) ? valueError : this.GetCardError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Value":
+						return this.GetValueError();
+					case "CardRecordId":
+						return this.GetCardError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetValueError()
+		{
+			if ((this._Value != null) && (this._Value.Length > MaxValueLength))
+			{
+				return String.Format("Value is {0} characters long; at most {1} can be stored.", this._Value.Length, MaxValueLength);
+			}
+			return String.Empty;
+		}
+		
+		private string GetCardError()
+		{
+			// Entity is read only once loaded or assigned, so this check never queries the
+			// database. An assigned card that is not saved yet counts as present.
+			bool hasCard = this._Card.HasLoadedOrAssignedValue && (this._Card.Entity != null);
+			if ((this._CardRecordId == 0) && !hasCard)
+			{
+				return "The field value does not belong to a card.";
+			}
+			return String.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
